Saving a unit of work can only be atomic within one Commit. Some operations must save in steps: they insert a terminal, Commit to get the key the database generates for it, then queue rows that refer to that key and Commit again. If the second Commit fails, the first step's rows are already kept, and the data is left half-written.

An operation should be able to group several Commits so that they are all kept together or all discarded. It should also be able to abandon its pending changes after a failure, and a unit of work disposed midway should leave nothing behind.

Today UnitOfWork owns a single SolranexContext. Every repository it hands out shares that context, and Commit is a single call to SaveChangesAsync. Within that one call EF Core wraps the writes in a transaction of its own, so everything queued before one Commit is atomic. The class summary promises exactly this: the changes the repositories collect are saved in one Commit. That promise only covers operations that can queue everything before saving once.

Insert shows why that is not always enough. Its comment uses the example of a new terminal with NodeId 0, which is added, while its WalletAccount, whose key is already set, is marked modified. A row that sits inside the terminal's graph gets its foreign key filled in by EF during that same save. A row outside the graph does not. A history row, for example, probably refers to its terminal only by key. For such a row the caller needs the real NodeId first. The only way to get it is to Commit, let the database assign the key, and then queue the dependent row and Commit again. Those two SaveChangesAsync calls run as two separate transactions.

Here is what happens now. The terminal goes in with NodeId 0, and the first Commit writes it and fills NodeId with the generated value. The history row is then inserted, and the second Commit throws. The terminal row is already kept, the history row is not, and nothing in the unit of work can undo the first step. The caller is left with a half-written operation in a database that, per the OnConfiguring comment, the DBManager layer reads as well.

I want a transaction that spans several Commits and is controlled by the unit of work. Three entry points cover it: BeginTransaction, CommitTransaction and RollbackTransaction. There is also an InTransaction flag, so that code holding the unit of work can tell whether one is open. With these, the example becomes: BeginTransaction, Commit (the terminal row is written and NodeId is generated), insert the history row, Commit throws, RollbackTransaction. Neither row is kept.

I am keeping Commit's signature and behaviour exactly as they are. TransformOperationBase creates a UnitOfWork lazily and disposes it later, and callers that never open a transaction must see no difference: Commit still returns the SaveChangesAsync task. Inside a transaction, SaveChangesAsync detects the context's current transaction and writes into it rather than starting its own. Its rows are then visible to this context and carry their generated keys, but they stay pending until the outer transaction commits. I only extend Commit's comment to say this, and to say that a failed Commit does not end the transaction. The caller still has to roll back.

I considered two other designs. One is to make Commit itself commit an open transaction. That would merge "write what is queued" with "finish the operation", and it would make the multi-step case impossible. Another is to queue everything and rely on a single Commit. That does not work for the history row, which needs the key before it can be queued. The context also offers context.Database.BeginTransaction directly, but the context is private to UnitOfWork, and that is right: the unit of work is the thing that defines the operation's boundary. Keeping the IDbContextTransaction in a private field, and storing it only through these methods, also lets Dispose clean it up. That needs the Microsoft.EntityFrameworkCore.Storage import for the transaction interface.

BeginTransaction throws InvalidOperationException if a transaction is already open. Silently nesting would let an inner commit end the outer operation's transaction early. CommitTransaction also throws InvalidOperationException if none is open, because committing nothing is almost certainly a logic error in the caller. CommitTransaction first awaits one more SaveChangesAsync, so changes queued after the last Commit are not lost. Only then does it commit the transaction. If that final save throws, the transaction stays open and the caller rolls back as usual. The commit itself sits in a try/finally that always disposes the transaction and clears the field, so a failure while committing cannot leave a dead transaction that later calls would try to reuse.

RollbackTransaction is deliberately lenient. It belongs in catch blocks, where the caller may not know whether BeginTransaction was ever reached. If a transaction is open, it rolls back and disposes it, again inside try/finally. Then, whether or not a transaction existed, it detaches every entry in the ChangeTracker. The detaching is essential. After an in-transaction Commit, EF marks the saved entities Unchanged, as if they were in the database. After the rollback they are not. If those entries stayed tracked, a later Commit on the same unit of work would treat rows that no longer exist as persisted. Changes still queued must be dropped as well, since the operation is being abandoned. I use Entries().ToList() with State set to Detached rather than a bulk clear. Every EF Core version the project might run on supports that, and System.Linq is already imported.

One edge case cannot be fully fixed here. Entities that were added inside the transaction keep their generated keys in memory after a rollback. If a caller passes the same terminal to Insert again, the TrackGraph callback sees IsKeySet as true and marks it Modified instead of Added. That produces an update of a row that does not exist. Resetting keys generically would mean guessing at each entity's key. So I document in the rollback summary that such entities must not be inserted again. The same caution applies if the commit itself fails: the unit of work should then be thrown away.

Dispose now disposes any transaction still open and clears the field before disposing the context. An uncommitted relational transaction rolls back when disposed. So an operation that throws before CommitTransaction and relies on TransformOperationBase disposing its unit of work leaves no rows behind. Without this, the open transaction would go away only when the connection closed, with the same outcome but no stated intent. The null-conditional call keeps Dispose a no-op for the transaction part when none was opened. The existing behaviour for plain use is unchanged.

Some comments become false or incomplete once transactions exist. The file header says a single Commit writes every queued change; it should also say that an explicit transaction makes several Commits succeed or fail together. Insert's comment says nothing reaches the database until Commit; inside a transaction, nothing is kept until the transaction commits. The UnitOfWork summary gains the multi-step case. In OnConfiguring, the context opens its own connection even though it uses DBManager's connection string. Writes made through DBManager therefore take no part in a transaction begun on a UnitOfWork, and the comment should say so rather than imply the two layers share work.

I do not expect a retry strategy to get in the way. OnConfiguring calls UseNpgsql with only the connection string and configures no execution strategy. Such a strategy would otherwise reject user-initiated transactions.

Tests should pin down four cases. First, with no transaction, a Commit still persists immediately, and InTransaction is false. Second, after BeginTransaction, a Commit followed by RollbackTransaction leaves no row in the database, and the ChangeTracker has no entries. Third, two Commits followed by CommitTransaction keep both rows, and InTransaction is false again. Fourth, disposing the unit of work after an in-transaction Commit but before CommitTransaction keeps nothing. Calling BeginTransaction twice, or CommitTransaction without a transaction, should throw InvalidOperationException. RollbackTransaction without a transaction should not throw, and should still drop queued changes.

@@ -2,7 +2,8 @@
  * Entity Framework Core persistence. SolranexContext maps the entity classes onto the PostgreSQL
  * database that DBManager connects to, and Repository<T> queues or queries entities on a shared
  * context. UnitOfWork hands out repositories over its one context, so a single Commit writes every
- * queued change. AutoMapperConfig copies the DBHelper record types into these entity subclasses so
+ * queued change; an explicit transaction on the unit of work makes several Commits succeed or fail
+ * together. AutoMapperConfig copies the DBHelper record types into these entity subclasses so
  * that loaded rows can join that graph.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using SOLRANEX.DBHelper;
 
 namespace SOLRANEX.EntityDBHelper
@@ -20,7 +22,8 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Uses the same connection string as DBManager, so both layers read and write one
-            // database.
+            // database. The context still opens its own connection, so writes made through DBManager
+            // take no part in a transaction begun on a UnitOfWork.
             optionsBuilder.UseNpgsql(DBManager.ConnectionString);
         }
 
@@ -77,7 +80,8 @@
             // TrackGraph visits the entity and each untracked entity it reaches; those whose key
             // is still the CLR default are added and the rest are marked modified. For example, a
             // new terminal with NodeId 0 is inserted while its WalletAccount, whose key is already
-            // set, is updated. Nothing reaches the database until Commit.
+            // set, is updated. Nothing reaches the database until Commit, and inside a transaction
+            // of the unit of work nothing is kept until that transaction commits.
             context.ChangeTracker.TrackGraph(entity, node => node.Entry.State = node.Entry.IsKeySet ? EntityState.Modified : EntityState.Added);
         }
 
@@ -93,14 +97,39 @@
         }
     }
 
-    /// <summary>The unit of work of one operation: the changes its repositories collect are saved in one Commit.</summary>
+    /// <summary>
+    /// The unit of work of one operation: the changes its repositories collect are saved in one Commit.
+    /// An operation that must save in several steps, for instance because a later row needs a key the
+    /// database generates for an earlier one, opens a transaction with BeginTransaction so that all of
+    /// its Commits are kept together at CommitTransaction, or not at all.
+    /// </summary>
     public class UnitOfWork : IDisposable
     {
         private readonly SolranexContext context = new SolranexContext();
 
+        // The explicit transaction opened by BeginTransaction, or null while each Commit stands alone.
+        private IDbContextTransaction transaction;
+
+        /// <summary>True while a transaction opened by BeginTransaction is neither committed nor rolled back.</summary>
+        public bool InTransaction { get { return transaction != null; } }
+
+        /// <summary>
+        /// Opens a transaction on this unit of work's connection. Every Commit until CommitTransaction
+        /// or RollbackTransaction writes inside it, so its rows are visible to this unit of work and
+        /// carry their generated keys, but are kept by the database only once the transaction commits.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+            }
+            transaction = context.Database.BeginTransaction();
+        }
+
         /// <summary>
         /// Each access creates a new repository, but all of them share this context, so their
-        /// changes are saved together.
+        /// changes are saved together and share any open transaction.
         /// </summary>
         public Repository<Terminal> Terminal { get { return new Repository<Terminal>(context); } }
         public Repository<InventoryTerminal_History> InventoryTerminal_History { get { return new Repository<InventoryTerminal_History>(context); } }
@@ -113,12 +142,65 @@
         public Task Commit()
         {
             // Writes every tracked change of this context; the caller must await the task before
-            // disposing the unit of work.
+            // disposing the unit of work. Inside a transaction the written rows stay pending until
+            // CommitTransaction, and a failed Commit does not end the transaction: call RollbackTransaction.
             return context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Writes any changes still tracked and then commits the transaction opened by BeginTransaction,
+        /// so that every Commit made inside it is kept together. If committing fails, the unit of work
+        /// should be discarded, since its tracked entities no longer match the database.
+        /// </summary>
+        public async Task CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+            }
+            await context.SaveChangesAsync();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if any, and stops tracking every entity, so that neither the
+        /// rows written by earlier Commits nor changes still queued reach the database. Entities that got a
+        /// generated key inside the transaction keep that key in memory and must not be inserted again.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            }
+            foreach (var entry in context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         public void Dispose()
         {
+            // A transaction still open here was neither committed nor rolled back; disposing it rolls
+            // it back, so an operation that fails before CommitTransaction leaves no rows behind.
+            transaction?.Dispose();
+            transaction = null;
             context.Dispose();
         }
     }
